A log entry is meant to render as one tab-delimited line under the four header columns, but a multi-line message spreads it over several physical lines, and a tab inside the category or message adds extra columns. Tools that read a log line by line therefore cannot tell where a record ends or which column they are in.

Callers should also be able to get an entry as exactly one line with exactly four columns, with carriage returns, line feeds, tabs and backslashes in category and message written as backslash escapes, so the text stays recoverable. The existing rendering must not change.

ToString fills the four columns that Header names: Timestamp, Severity, Category and Message. It joins them with Delimiter, which is a tab, and passes Category and Message straight into the format string. Nothing there looks at what those two texts contain. So the promise of a line whose columns match Header holds only while neither text contains a tab or a line break.

Line breaks are the more ordinary case. The comment at the top of the file says that continuation lines of a multi-line message get a leading tab unless they already start with whitespace. That reads well for a person, because the continuation sits visibly under its record. For a program that splits on line breaks it is awkward: a continuation looks like a row of its own, and the leading tab even gives it an empty first column.

Take an entry with category Audio and a message made of the word failed, a line feed, and the word retry. Today ToString gives a first physical line that ends in the columns Audio and failed, and a second physical line that is a tab followed by retry. With the new method the same entry gives one line whose last column is the text failed\nretry, where the backslash and the n are two ordinary characters. Splitting that line on tabs yields exactly four values.

The second example is a tab. With category Audio and a message of a, a tab, and b, the present line splits into five values, and nothing shows whether the extra tab belongs to the category or to the message. The new form writes the last column as a\tb, again with a literal backslash and letter, so the count stays at four. The category goes through the same treatment, because a tab there shifts the message column just as badly.

The backslash itself has to be escaped as well, otherwise the form is ambiguous. A message holding the path C:\new would look the same as one holding C:, a line feed and ew. Doubling the backslash turns the path into C:\\new, and the two stay distinct. A reader that walks from left to right and takes each backslash together with the character after it recovers the original text exactly. I do not add that reader here, because the need is only for output.

I do not want to change ToString itself. Whoever prints entries through it expects the indented layout, and a file already written that way would switch style halfway through. A separate method, ToSingleLine, makes the choice explicit at the call. A boolean parameter would work too, but a bare true at a call site says little about what comes out. To keep the two forms from drifting apart, both go through one private FormatLine that owns the column order, the local time in invariant format and the upper-case severity. ToString hands it the same Category and Message as before, so its result stays what it is now.

The single-line form starts from _message and not from Message. Message already carries the tabs that were put in for layout, and escaping those would record characters the caller never logged. Reading the stored text also means that a carriage return and line feed pair comes out as \r\n and a lone line feed as \n, so the kind of line break survives. The price is that two messages differing only in their line endings give different single lines, which I find right for a form whose purpose is to be faithful.

One consequence reaches beyond this struct. The proxy command handler sends logEntry.Message over the wire, and the event manager on the client side builds a new LogEntry from the body it receives. The text stored there is thus probably the indented one already, and its single-line form will show \t after a break that the server's own form does not show. It is still one line with four columns. Sending something else would change the protocol, so I leave that alone.

Escape returns a null or empty text as it is. A null category ends up as an empty column in string.Format today, and it does the same in the new form. I limit the line breaks to carriage return and line feed, the two that ordinary line readers split on. Rarer Unicode separators pass through unchanged, and if some tool does break on them, they would need their own escape. The switch can use Delimiter and EscapeCharacter as case labels because both are constants.

A test should pin down that ToSingleLine contains no carriage return or line feed and exactly three tabs for a message and a category that hold all four special characters. It should check the C:\new path against the variant with a real line feed and require different results, and cover a null category. It should also compare ToString for a multi-line message with its present text, so that routing it through FormatLine is shown to be harmless. For a plain one-line message without tabs or backslashes, both methods should agree. Since the time is rendered in the local zone, the expected timestamp has to be computed in the test instead of written out.

@@ -2,6 +2,8 @@
  * Holds one immutable log record and renders it as a tab-delimited line whose columns match
  * Header. On the first read of Message, each continuation line of a multi-line message that
  * doesn't already start with whitespace gets a leading tab. That result is cached in the struct.
+ * ToSingleLine renders the same columns on exactly one physical line, with line breaks, tabs and
+ * backslashes in the category and the message written as backslash escapes.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,7 @@
 		public static readonly string Header = string.Format(CultureInfo.InvariantCulture, "Timestamp{0}Severity{0}Category{0}Message", Delimiter);
 
 		public const char Delimiter = '\t';
+		private const char EscapeCharacter = '\\';
 		public readonly LogLevel Severity;
 		public readonly string Category;
 		public readonly DateTimeOffset UtcTimeStamp;
@@ -71,9 +74,22 @@
 
 		public override string ToString()
 		{
+			// A multi-line message stays multi-line here, with its continuation lines indented.
+			return FormatLine(Category, Message);
+		}
+
+		public string ToSingleLine()
+		{
+			// Escapes the message as it was passed in, not the indented Message, so that the
+			// tabs added for layout do not end up in the record.
+			return FormatLine(Escape(Category), Escape(_message));
+		}
+
+		private string FormatLine(string category, string message)
+		{
 			// The column order follows Header: local time in invariant format, upper-case
-			// severity, category, then the indented message.
-			return string.Format(CultureInfo.InvariantCulture, "{1}{0}{2}{0}{3}{0}{4}", Delimiter, UtcTimeStamp.ToLocalTime().ToString(CultureInfo.InvariantCulture), Severity.ToString().ToUpperInvariant(), Category, Message);
+			// severity, category, then the message.
+			return string.Format(CultureInfo.InvariantCulture, "{1}{0}{2}{0}{3}{0}{4}", Delimiter, UtcTimeStamp.ToLocalTime().ToString(CultureInfo.InvariantCulture), Severity.ToString().ToUpperInvariant(), category, message);
 		}
 
 		public bool Equals(LogEntry other)
@@ -114,5 +130,39 @@
 		{
 			return !left.Equals(right);
 		}
+
+		private static string Escape(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			var sb = new StringBuilder(value.Length);
+			foreach (var c in value)
+			{
+				switch (c)
+				{
+					case '\r':
+						sb.Append(EscapeCharacter).Append('r');
+						break;
+					case '\n':
+						sb.Append(EscapeCharacter).Append('n');
+						break;
+					case Delimiter:
+						sb.Append(EscapeCharacter).Append('t');
+						break;
+					case EscapeCharacter:
+						// Doubled, so that a literal "\n" in the text differs from a line feed.
+						sb.Append(EscapeCharacter).Append(EscapeCharacter);
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+
+			return sb.ToString();
+		}
 	}
 }
